Background music and sound effects share one audio source, so they cannot be controlled apart. There is one volume for both. Stopping or pausing the music acts on the very source that may still be carrying a button or word effect. And switching music on while it is already playing starts the track over instead of leaving it alone.

Music and effects should each have their own channel with its own volume, adjustable at runtime. Music control should touch only the music, and turning music on while it plays should change nothing. The settings screen and game effects should behave as callers expect today.

Right now the manager adds a single AudioSource in Awake and sets it to loop at volume 1. The background clip goes on it. Every Once method then calls PlayOneShot on that same source. Music, PlayBGMusic, StopBGMusic and PauseBGMusic all act on it too. So one component carries the looping track and every effect. Anything done to that component reaches both, because volume, Stop and Pause are per source, not per clip.

The first consequence is volume. The only volume is `_audioSource.volume = 1f`, so the balance between music and effects can only be set by editing the clips themselves. A settings screen cannot offer a separate music slider without also dimming the button clicks.

The second consequence is that music control is not isolated. When the music switch goes off, StopBGMusic calls Stop on the shared source. PauseBGMusic calls Pause on it. An effect that PlayOneShot started a moment earlier is playing on that same source, so it is probably cut or frozen along with the loop. At the very least its fate depends on what the source does to one-shots, which is the wrong thing to depend on. The header comment promises that effects play "whatever the music setting". That promise is only kept by the SoundState check, not by how the audio is routed.

The third issue is small but real. PlayBGMusic calls Play unconditionally. Music is invoked from Start with the saved state, and again from the static onMusicSwitchChange event. If that event fires with true while the loop is already running, Play starts the track over from the beginning. The user hears an audible restart for what should be a no-op. Take music at forty seconds in with the switch raised to true again: today the loop jumps back to zero. After the change, isPlaying is true, so nothing happens and the track carries on.

I will build two sources in Awake. The music source keeps the current setup: looping, the background clip assigned, and nothing playing until Music is called. The effects source is non-looping and carries no clip, since it only ever receives PlayOneShot. I set playOnAwake to false on both so that adding them at runtime can never start anything by itself. Each source takes its starting volume from a serialized field, with a 0 to 1 range, defaulting to 1f. That keeps today's loudness unless someone changes it in the inspector.

I considered keeping one source and using PlayClipAtPoint or spawning temporary objects for effects. That would scatter audio across short-lived GameObjects, place effects in 3D space at a point, and make a shared effects volume awkward. A second component on the same GameObject is the simplest fit for a manager that already owns its sources. It also leaves the Once method names and their signatures alone.

The Once methods still check AppMain.Instance.UserData.SoundState before playing, exactly as now. The settings screen calls OnceOnBtn and the daily screen calls OnceCorrect, both through GetComponent on the tagged MainMenu object. Those calls keep compiling and keep playing their clip whenever the sound setting is on. To avoid five copies of the same check, I route each method through one private helper. The helper takes the clip, checks SoundState, and calls PlayOneShot on the effects source. The comment about effects playing while the music is stopped moves into that helper, where it stays true. I add no null check on the clip. An unassigned clip behaves as it does today.

For runtime control I add two public setters. Each clamps its argument with Mathf.Clamp01, stores it in the matching field and applies it to the matching source. A settings panel can then drive them without touching the sources. Passing 1.4 to the music setter, for example, stores and applies 1. Passing −0.2 to the effects setter gives 0. Neither call affects the other channel. Writing the field straight from the inspector at runtime will not reach the source. Only the setters do, and that is acceptable for sliders driven from code.

PlayBGMusic now calls Play only when the music source is not playing. A paused source reports isPlaying as false, so pausing and then calling PlayBGMusic still reaches Play. Play on a paused source resumes it, as the current code effectively relies on. StopBGMusic and PauseBGMusic keep their meaning but act only on the music source. The effects source is never stopped or paused by music control. The Music method itself is unchanged. It still routes true to PlayBGMusic and false to StopBGMusic, and the Start call and the event subscription stay as they are.

Consider a user with music off who taps a settings button. Today the shared source is stopped, and PlayOneShot plays the click on it at volume 1. After the change the music source stays stopped and the click plays on the effects source at effectsVolume, which is 1 by default, so it sounds the same. Now consider the user switching music off just as a word-correct chime starts. Today Stop hits the source the chime is playing on. Afterwards the chime is on its own source and finishes untouched.

The header comment describes one looping source shared with effects, so it has to be rewritten to describe the two channels and their separate volumes. The Awake comment about nothing playing until Music is called stays true for the music source and stays next to its clip assignment. The private `_audioSource` field goes away. It is private, so nothing outside the class can depend on it.

A test should pin down several things. Awake leaves two AudioSource components on the object: one looping with the background clip, one not looping and without a clip. Calling PlayBGMusic twice leaves the music's time position advancing rather than reset. StopBGMusic while an effect is playing leaves the effects source playing. The volume setters clamp to the 0 to 1 range and change only their own source. Each Once method still plays nothing while SoundState is false, whatever the music state.

@@ -1,9 +1,10 @@
 /*
- * Owns one looping AudioSource that plays the background clip and also plays short effect clips on
- * the same source. Music follows the user's music setting at Start and after each change signaled
- * through SolitaireUserData.onMusicSwitchChange. Each Once method plays its clip only while the
- * sound setting is on, whatever the music setting. PlayOneShot effects share the source without
- * replacing its looping clip.
+ * Owns two AudioSources: a looping music source that plays the background clip and a separate
+ * effects source for short clips. Music follows the user's music setting at Start and after each
+ * change signaled through SolitaireUserData.onMusicSwitchChange. Each Once method plays its clip
+ * only while the sound setting is on, whatever the music setting. Stopping, pausing or starting the
+ * music touches only the music source, so effects already sounding are never cut off, and each
+ * channel carries its own volume.
  */
 using UnityEngine;
 
@@ -18,16 +19,29 @@
         public AudioClip playOnBtn;
         public AudioClip playCorrect;
 
-        private AudioSource _audioSource;
+        [Range(0f, 1f)]
+        public float musicVolume = 1f;
+        [Range(0f, 1f)]
+        public float effectsVolume = 1f;
+
+        private AudioSource _musicSource;
+        private AudioSource _effectsSource;
 
 
         void Awake()
         {
-            _audioSource = gameObject.AddComponent<AudioSource>();
-            _audioSource.loop = true;
-            _audioSource.volume = 1f;
+            _musicSource = gameObject.AddComponent<AudioSource>();
+            _musicSource.loop = true;
+            _musicSource.playOnAwake = false;
+            _musicSource.volume = musicVolume;
             // Awake only assigns the clip; nothing plays until Music is called.
-            _audioSource.clip = backgroundMusic;
+            _musicSource.clip = backgroundMusic;
+
+            // Effects get their own non-looping source so music control never reaches them.
+            _effectsSource = gameObject.AddComponent<AudioSource>();
+            _effectsSource.loop = false;
+            _effectsSource.playOnAwake = false;
+            _effectsSource.volume = effectsVolume;
 
             // The event is accessed through the type, so this manager hears setting changes
             // without holding a user-data reference.
@@ -57,59 +71,74 @@
 
         public void PlayBGMusic()
         {
-            _audioSource.Play();
+            // Starting music that is already playing leaves it running instead of restarting the loop.
+            if (!_musicSource.isPlaying)
+            {
+                _musicSource.Play();
+            }
         }
 
         public void StopBGMusic()
         {
-            _audioSource.Stop();
+            _musicSource.Stop();
         }
 
         public void PauseBGMusic()
         {
-            _audioSource.Pause();
+            _musicSource.Pause();
+        }
+
+        /// <summary>
+        /// Sets the background music volume, clamped to 0..1, without touching effects.
+        /// </summary>
+        public void SetMusicVolume(float volume)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+            _musicSource.volume = musicVolume;
+        }
+
+        /// <summary>
+        /// Sets the effects volume, clamped to 0..1, without touching the music.
+        /// </summary>
+        public void SetEffectsVolume(float volume)
+        {
+            effectsVolume = Mathf.Clamp01(volume);
+            _effectsSource.volume = effectsVolume;
+        }
+
+        private void PlayEffect(AudioClip clip)
+        {
+            // Checks SoundState only, so effects still play while the background music is stopped.
+            if (AppMain.Instance.UserData.SoundState)
+            {
+                _effectsSource.PlayOneShot(clip);
+            }
         }
 
         public void OnceSuccess()
         {
             
-            // Checks SoundState only, so effects still play while the background music is stopped.
-            if (AppMain.Instance.UserData.SoundState)
-            {
-                _audioSource.PlayOneShot(playSuccess);
-            }
+            PlayEffect(playSuccess);
         }
 
         public void OnceWrongWord()
 		{
-            if (AppMain.Instance.UserData.SoundState)
-            {
-                _audioSource.PlayOneShot(playWrongWord);
-            }
+            PlayEffect(playWrongWord);
         }
 
         public void OnceBonus()
         {
-            if (AppMain.Instance.UserData.SoundState)
-            {
-                _audioSource.PlayOneShot(playBonus);
-            }
+            PlayEffect(playBonus);
         }
 
         public void OnceOnBtn()
         {
-            if (AppMain.Instance.UserData.SoundState)
-            {
-                _audioSource.PlayOneShot(playOnBtn);
-            }
+            PlayEffect(playOnBtn);
         }
 
         public void OnceCorrect()
 		{
-            if (AppMain.Instance.UserData.SoundState)
-            {
-                _audioSource.PlayOneShot(playCorrect);
-            }
+            PlayEffect(playCorrect);
         }
     }
 }
